KeyedSemaphore never forgets a key. Every key ever passed to TryAcquire, Acquire or AcquireAsync leaves a dictionary entry and a SemaphoreSlim behind until the whole instance is disposed. Instances keyed by short-lived values, such as running-alert or subscription keys, therefore grow without bound for the life of the service. The per-key state should go away once nobody waits on or holds that key. Keys given up front to the constructor should stay registered. Locking behaviour, timeouts, cancellation and the DtpException on timeout must stay as they are.

Today every acquire path calls GetOrAdd on a ConcurrentDictionary of Lazy<SemaphoreSlim> and then waits on the stored semaphore. The disposable it hands back only calls Release. Nothing ever removes an entry, so only Dispose clears the map. For a keyed lock that is a leak. Service objects hold these instances in fields and key them by things like RunningAlertKey and SubscriptionKey, which come and go. Each distinct key ever locked keeps a dictionary slot and a SemaphoreSlim. The semaphore's wait handle is lazy and usually never created, but the objects still pile up.

The cause is that the map has no idea whether an entry is still in use. A semaphore whose count is back at one might look idle, but that is not enough. Another caller may have just fetched the same entry and be about to wait on it. If the entry is removed and disposed in that gap, that caller waits on a disposed semaphore. A third caller then creates a fresh entry for the same key, and two holders end up inside the same key's critical section. So removal has to be tied to a count of callers who have looked the entry up and not yet let go of it. The lookup and the increment must be atomic with respect to the removal.

I want a reference count per entry, covering waiters as well as the holder. A caller takes a reference before it starts waiting. It gives the reference back when it fails to get the lock, through a timeout, a cancellation or any other exception from the wait, or when it releases the lock. When the count drops to zero the entry is removed and its semaphore disposed. Someone arriving later simply creates a new one. Since nobody waits on or holds the old semaphore at that point, that is safe.

ConcurrentDictionary alone cannot do this cleanly. GetOrAdd followed by an Interlocked increment on the value still leaves a window. A remover can take the entry out between the lookup and the increment, and then the increment lands on an orphan. There are conditional-remove tricks on ICollection<KeyValuePair> with retry loops, but they are hard to get right and hard to read. Contention on the map itself is brief: a dictionary lookup and an integer change. The expensive waiting happens on the per-key semaphore, outside any lock. So I am replacing the concurrent map with a plain Dictionary guarded by one private lock object. Rent and Return both take that lock, which makes the find-or-create-plus-increment and the decrement-plus-maybe-remove mutually exclusive.

That also removes the reason for Lazy. The Lazy wrapper existed only because GetOrAdd can run its factory more than once under contention. Under the lock the factory runs exactly once, so each entry can create its SemaphoreSlim eagerly. The entry becomes a small private class holding the semaphore, the reference count, and a flag marking keys registered through the constructor.

Those pre-registered keys deserve care. CollectionManager pre-registers AnyDatatype for its collection requests lock. Whatever the intent, the caller asked for that key to exist from construction on, and I do not want its first release to drop it. So the constructor marks those entries as pinned, and Return never removes a pinned entry. Pinned entries live until Dispose, exactly as every entry does today. Dictionary.TryAdd keeps the constructor's tolerance of duplicate keys in the array.

The release path becomes a private helper that calls Release on the entry's semaphore and then Return. The order matters. Releasing first lets a waiter proceed. The waiter still holds its own reference, so Return only decrements and leaves the entry alone. If the releaser were the last reference, nobody is waiting, and removal and disposal follow. If Release throws, for example ObjectDisposedException after the owning instance was disposed, Return is never reached. That matches today's behaviour of the lock context throwing in that situation.

The failure paths are where the leak would otherwise creep back in. In TryAcquire a zero-timeout miss gives the reference back at once, and lockContext stays null as before. In Acquire and AcquireAsync the wait sits inside a try with a bare catch that returns the reference and rethrows. Cancellation therefore still surfaces as OperationCanceledException, unchanged. On a plain timeout the reference is returned before the same DtpException with the same message is thrown. Callers see identical results, exceptions and texts. The only observable difference is that the map shrinks.

Dispose now takes the same lock. It disposes every remaining entry's semaphore, pinned ones and any still held, then clears and nulls the map as before. The old comment about item.Value creating a never-used pre-registered semaphore just to dispose it no longer applies, because entries hold real semaphores. I am dropping that remark and the Lazy explanation on the field, replacing the latter with one on what the lock protects. The file header also claims lazily created semaphores, so it gets rewritten too. Return checks for a null map, so a waiter failing after disposal does not add a NullReferenceException on top of its own error. Calling an acquire method after Dispose still fails with a NullReferenceException on the null map, as GetOrAdd on null does today.

Take an example. A fresh instance gets TryAcquire(a). Today the map holds one entry for a after the call and still holds it after the context is disposed. With the new lines, Rent makes a's entry with one reference and Wait(TimeSpan.Zero) succeeds. Disposing the context releases the semaphore, drops the count to zero, removes a and disposes its semaphore, so the map is empty. Now take an instance built from the array with one element x. After Acquire(x) and release, x's count goes from one back to zero, but it is pinned and stays. That is the same as today.

A second example covers contention. Caller one holds b, and caller two calls AcquireAsync(b) with a short timeout that elapses. Today caller two gets DtpException and b's entry remains. With the new lines caller two's reference count goes from two down to one on the timeout path and it gets the same DtpException. When caller one releases, the count reaches zero and b disappears. If caller two had been cancelled instead, the catch block returns its reference the same way before OperationCanceledException propagates.

The remaining risk is the returned Disposable being disposed twice. If that helper does not guard against it, which probably still has to be checked, a double dispose already double-releases the semaphore today. It would now also double-decrement the count. That is an existing misuse, not something this change introduces. I am leaving it out of scope rather than widening the fix.

Tests should pin down several things. The map is empty after a successful acquire and release on an unregistered key. It is also empty after a TryAcquire miss once the holder releases, after a timed-out Acquire, and after a cancelled AcquireAsync. Pre-registered keys survive use. Two concurrent callers on the same key are still serialized across the point where the entry is removed and recreated: hammering one key from many tasks must never see two holders at once. Disposing the instance disposes whatever remains.

@@ -1,11 +1,12 @@
 /*
- * Gives out one-at-a-time locks per key: each key maps to a lazily created SemaphoreSlim with a
- * count of one, added on first use or up front from a key array. A caller gets an IDisposable
- * wrapping that semaphore's Release, so different keys never block each other while callers on the
- * same key take turns. TryAcquire returns at once, and Acquire and AcquireAsync wait up to a
+ * Gives out one-at-a-time locks per key: each key maps to a SemaphoreSlim with a count of one,
+ * added on first use or up front from a key array. A caller gets an IDisposable wrapping that
+ * semaphore's Release, so different keys never block each other while callers on the same key take
+ * turns. Entries added on first use are counted while callers wait on or hold them and are dropped
+ * once the last one lets go, so the map does not grow with every key ever seen; keys given up front
+ * stay until Dispose. TryAcquire returns at once, and Acquire and AcquireAsync wait up to a
  * timeout, which is infinite by default, then throw DtpException.
  */
-using System.Collections.Concurrent;
 using Torritix.TechHub.Sdk.Exceptions;
 
 namespace Torritix.TechHub.Sdk.Common.Utilities.Concurrency;
@@ -13,10 +14,11 @@
 public class KeyedSemaphore<TKey> : IDisposable
 {
     /// <summary>
-    /// Values are Lazy because GetOrAdd may run its factory more than once under contention but
-    /// keeps only one result, so only the stored entry's semaphore is ever created.
+    /// Guards _accessors and the reference counts of its entries, so an entry is never removed
+    /// between a caller finding it and that caller starting to wait on its semaphore.
     /// </summary>
-    private ConcurrentDictionary<TKey, Lazy<SemaphoreSlim>>? _accessors;
+    private readonly object _sync = new();
+    private Dictionary<TKey, Entry>? _accessors;
     private bool _disposed;
 
     public KeyedSemaphore(TKey[] source)
@@ -26,30 +28,29 @@
         {
             foreach (var key in source)
             {
-                _accessors.TryAdd(key, new Lazy<SemaphoreSlim>(()=> 
-                {
-                    return new SemaphoreSlim(1,1);
-                }));
+                _accessors!.TryAdd(key, new Entry { Pinned = true });
             }
         }
     }
 
     public KeyedSemaphore()
     {
-        _accessors = new ConcurrentDictionary<TKey, Lazy<SemaphoreSlim>>();
+        _accessors = new Dictionary<TKey, Entry>();
     }
 
     public bool TryAcquire(TKey key, out IDisposable? lockContext)
     {
-        var sem = _accessors!.GetOrAdd(key, _=> new Lazy<SemaphoreSlim>(()=> 
-        {
-            return new SemaphoreSlim(1,1);
-        }));
+        var entry = Rent(key);
 
         // A zero timeout makes Wait test the count and return at once, and lockContext is null
-        // when it fails.
-        var acquiredLock = sem.Value.Wait(TimeSpan.Zero);
-        lockContext = acquiredLock ? new Disposable(()=> sem.Value.Release()) : null;
+        // when it fails. A failed attempt gives its reference back straight away.
+        var acquiredLock = entry.Semaphore.Wait(TimeSpan.Zero);
+        if (!acquiredLock)
+        {
+            Return(key, entry);
+        }
+
+        lockContext = acquiredLock ? new Disposable(()=> ReleaseEntry(key, entry)) : null;
 
         return acquiredLock;
     }
@@ -66,39 +67,100 @@
 
     public async Task<IDisposable> AcquireAsync(TKey key, TimeSpan acquireTimeout, CancellationToken cancellationToken)
     {
-        var sem = _accessors!.GetOrAdd(key, _ => new Lazy<SemaphoreSlim>(() =>
-        {
-            return new SemaphoreSlim(1, 1);
-        }));
+        var entry = Rent(key);
 
         // A cancelled token makes WaitAsync throw OperationCanceledException instead of returning
-        // false, so only a timeout reaches the exception below.
-        var lockAcquired = await sem.Value.WaitAsync(acquireTimeout, cancellationToken).ConfigureAwait(false);
+        // false, so only a timeout reaches the exception below. Either way the caller never got
+        // the lock, so its reference is given back before leaving.
+        bool lockAcquired;
+        try
+        {
+            lockAcquired = await entry.Semaphore.WaitAsync(acquireTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            Return(key, entry);
+            throw;
+        }
 
         if (!lockAcquired)
         {
+            Return(key, entry);
             throw new DtpException($"The lock for {key} could not be acquired within the specified time limit ({acquireTimeout})");
         }
 
-        return new Disposable(() => sem.Value.Release());
+        return new Disposable(() => ReleaseEntry(key, entry));
     }
 
 
     public IDisposable Acquire(TKey key, TimeSpan acquireTimeout, CancellationToken cancellationToken)
     {
-        var sem = _accessors!.GetOrAdd(key, _ => new Lazy<SemaphoreSlim>(() =>
-        {
-            return new SemaphoreSlim(1, 1);
-        }));
-
-        var lockAcquired = sem.Value.Wait(acquireTimeout, cancellationToken);
+        var entry = Rent(key);
+
+        bool lockAcquired;
+        try
+        {
+            lockAcquired = entry.Semaphore.Wait(acquireTimeout, cancellationToken);
+        }
+        catch
+        {
+            Return(key, entry);
+            throw;
+        }
 
         if (!lockAcquired)
         {
+            Return(key, entry);
             throw new DtpException($"The lock for {key} could not be acquired within the specified time limit ({acquireTimeout})");
         }
 
-        return new Disposable(() => sem.Value.Release());
+        return new Disposable(() => ReleaseEntry(key, entry));
+    }
+
+    private Entry Rent(TKey key)
+    {
+        lock (_sync)
+        {
+            if (!_accessors!.TryGetValue(key, out var entry))
+            {
+                entry = new Entry();
+                _accessors.Add(key, entry);
+            }
+
+            entry.References++;
+            return entry;
+        }
+    }
+
+    private void Return(TKey key, Entry entry)
+    {
+        lock (_sync)
+        {
+            entry.References--;
+
+            if (_accessors is null || entry.Pinned || entry.References > 0)
+            {
+                return;
+            }
+
+            // Nobody waits on or holds this semaphore any more, so a later caller can safely
+            // start a fresh entry for the same key.
+            _accessors.Remove(key);
+            entry.Semaphore.Dispose();
+        }
+    }
+
+    private void ReleaseEntry(TKey key, Entry entry)
+    {
+        entry.Semaphore.Release();
+        Return(key, entry);
+    }
+
+    private sealed class Entry
+    {
+        public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+        public bool Pinned;
+        public int References;
     }
 
     ~KeyedSemaphore()
@@ -123,15 +185,16 @@
         // have been finalized.
         if (disposing)
         {
-            // Reading item.Value also creates the semaphore of a pre-registered key that was never
-            // used, just before disposing it.
-            foreach (var item in _accessors.Values)
-            {
-                item.Value.Dispose();
-            }
-
-            _accessors.Clear();
-            _accessors = null;
+            lock (_sync)
+            {
+                foreach (var entry in _accessors!.Values)
+                {
+                    entry.Semaphore.Dispose();
+                }
+
+                _accessors.Clear();
+                _accessors = null;
+            }
         }
 
         _disposed = true;
